Typing in the trait inspector's search box only greys out the controls that do not match. On a spark with many traits, the few matches stay scattered down a long list of disabled rows and section headers, so the user still has to scroll to find them. Please let a panel opt in to narrowing the list while searching: rows with no match disappear, and so do section headers with nothing left under them. Clearing the search must bring everything back. Panels that do not opt in must behave exactly as they do today.

UpdateSearchInteractables walks every matchable found under the controls and sets IsInteractable from IMatchableUtility.Matches. That is all the search does: nothing in the method changes whether a row is shown, and the section headers are not considered at all. The layout is therefore as long during a search as without one, and the search marks matches without bringing them together.

I want narrowing to be a choice made per panel, so it becomes a serialized bool, hideSearchMismatches, which is false by default. The program creates this component with AddComponent in code as well, and there the field initialiser decides, so that panel keeps the greyed-out list until someone turns the option on. The interactable loop stays as it is in both modes. It still matters with the option on, because a compound control can have one matching child and several that do not match, and those should still be dimmed inside the row that stays.

To hide a header I need to know which rows belong to it. I could work that out from the sibling order under the content container, but that would quietly depend on nothing else ever being placed there. Recording the header when a control is registered is simpler and exact, so a small controlHeaders dictionary is filled right beside controls.Add and cleared in RemoveTraits along with the visibility snapshot. Without that clear, destroyed controls would stay behind as keys after each teardown.

The order of work inside the search method matters. I don't know whether GetMatchablesRecursive looks into inactive objects, and if it skips them, a row hidden by one search text could never be found by the next. So with the option on, every control is activated first, then the interactable loop runs, and only then are the misses hidden. The price is that a row which stays hidden is switched on and off again on each text change, which may run its enable and disable hooks. For an inspector-sized list I accept that.

Take a section with two rows labelled Color and Rotation, another section with only a Width row, and the text "rot", assuming Matches accepts "rot" for Rotation alone. Today Color and Width become non-interactable, Rotation stays interactable, and all three rows and both headers remain on screen. With the option on, only the first header and the Rotation row are left. When the text goes back to empty, the activation pass restores all three rows, HideSearchMismatches hides none of them, and both headers are set active again.

I treat empty text explicitly as "not searching" instead of relying on what Matches returns for it, since restoring the full list has to be certain. This also covers a section whose header has no controls under it: it stays visible without a search, as now, and vanishes during one because nothing is left below it. A control that exposes no matchable at all is a different case. The present loop never touches it, so it stays usable whatever is typed. I keep it visible for the same reason, because it cannot be judged against the text, and MatchesSearch returns true when it finds nothing to compare.

Two things deserve a check in the running panel. Hidden controls remain in the controls list, so the periodic polling probably still reaches them; a control that does its setup in Start could be polled before that has run if it is hidden in the frame it is created. Also, switching the option off in play mode while a search is active leaves the hidden rows hidden until the list is next rebuilt, which I consider acceptable for a setting meant to be fixed on the panel.

A test should pin down that with the option off no row or header changes its active state for any text. With it on, it should cover a partial match, a text that matches nothing, going from one text to another that matches a previously hidden row, and clearing the text. A row with one matching child among several should stay, with only that child interactable.

@@ -3,7 +3,8 @@
  * headers. Everything is torn down and recreated on enable and on each selection change. With more
  * than one spark selected, the search box and spark label are hidden instead. LateUpdate polls the
  * bindings and controls on a timer, and rebuilds when any trait's IsVisible differs from its value
- * at build time. Search text toggles whether matching controls are interactable, and dropping an
+ * at build time. Search text toggles whether matching controls are interactable and can optionally
+ * hide the ones that do not match, along with headers left without controls. Dropping an
  * asset swaps the selected spark for a loaded one of a compatible type.
  */
 using ValdeDor.Common.Architecture.Entities;
@@ -45,6 +46,15 @@
         [SerializeField]
         private Text sectionHeaderPrefab;
 
+        [SerializeField]
+        [Tooltip("Hide controls that do not match the search text instead of only disabling them.")]
+        private bool hideSearchMismatches = false;
+
+        /// <summary>
+        /// The section header each control was created under.
+        /// </summary>
+        private readonly Dictionary<ParamControl, Text> controlHeaders = new Dictionary<ParamControl, Text>();
+
         /// <summary>
         /// Filled in step with controls, so index i in both lists belongs to the same trait;
         /// RemoveTraits relies on this pairing.
@@ -248,6 +258,7 @@
                         paramSyncs.Add(paramSync);
                         control.Bind(paramSync);
                         controls.Add(control);
+                        controlHeaders.Add(control, header);
                     }
                     else
                     {
@@ -266,6 +277,7 @@
         private void RemoveTraits()
         {
             isTraitVisible.Clear();
+            controlHeaders.Clear();
             for (int i = headers.Count - 1; i >= 0; i--)
             {
                 Destroy(headers[i].gameObject);
@@ -289,6 +301,12 @@
 
         private void UpdateSearchInteractables(string value)
         {
+            if (hideSearchMismatches)
+            {
+                // Controls hidden by the previous search text are shown before matching again.
+                controls.ForEach(control => control.gameObject.SetActive(true));
+            }
+
             // Every matchable found recursively under the controls is made interactable only if it
             // matches the search text.
             foreach (var matchable in IMatchableUtility.GetMatchablesRecursive(controls))
@@ -298,6 +316,46 @@
                     interactable.IsInteractable = IMatchableUtility.Matches(matchable, value);
                 }
             }
+
+            if (hideSearchMismatches)
+            {
+                HideSearchMismatches(value);
+            }
+        }
+
+        private void HideSearchMismatches(string value)
+        {
+            var isSearching = !string.IsNullOrEmpty(value);
+            var matchedHeaders = new HashSet<Text>();
+            foreach (var control in controls)
+            {
+                if (!isSearching || MatchesSearch(control, value))
+                {
+                    matchedHeaders.Add(controlHeaders[control]);
+                }
+                else
+                {
+                    control.gameObject.SetActive(false);
+                }
+            }
+
+            // Without search text every header is shown, even one that has no controls.
+            headers.ForEach(header => header.gameObject.SetActive(!isSearching || matchedHeaders.Contains(header)));
+        }
+
+        private static bool MatchesSearch(ParamControl control, string value)
+        {
+            var hasMatchable = false;
+            foreach (var matchable in IMatchableUtility.GetMatchablesRecursive(new List<ParamControl> { control }))
+            {
+                if (IMatchableUtility.Matches(matchable, value))
+                {
+                    return true;
+                }
+                hasMatchable = true;
+            }
+            // A control without any matchable cannot be searched for, so it stays visible.
+            return !hasMatchable;
         }
 
         public void OnAssetDrop(Preview preview)
